Missile steering misbehaves when the time step it receives is unusual. Under the Titanium guidance a step of zero throws a divide error, while a negative step, or one large enough to wrap, marks a healthy missile as a runaway. Under the Mercs and Ghost Bears Legacy guidance a step longer than a full turn pushes the missile past its aim, and a negative one steers it away. A step of zero or less should leave the steering alone and still count as steered, and a long step should never overshoot in those two editions. Ordinary steps must steer exactly as now.

SteerMissile has three guided branches, and each takes p_dt on trust. The Titanium branch multiplies it by 724 to get shots, divides 0x4000000000000 by shots to get a cap, and compares each component of the correction with that cap. The Mercs and Ghost Bears Legacy branches turn p_dt into a fraction with Fixed.Div16, over 724 and 728, and add that fraction of the remaining correction to m_steering. Nothing checks whether the step is zero, negative or very long.

The zero step is the worst case. With p_dt 0 under Titanium, shots is 0 and the integer division for the cap throws DivideByZeroException. The other two branches presumably get a zero fraction from the same input and quietly do nothing, so the editions disagree about a harmless situation. A step of zero means no time has passed, so the sensible answer is that the missile does not turn.

A negative step goes wrong without an exception. Take p_dt -2 under Titanium: shots is -1448, so the cap comes out near minus 777 billion. Every absolute value is larger than a negative number, so the shot is marked m_runaway and the method returns 2, even when the missile is pointing exactly where it should. In the fractional branches the factor should come out negative, which pushes m_steering away from the target. I treat a negative step like a zero one.

What to return for such a step needs a decision. The existing contract is 0 when no edition steers the shot, 1 after steering and 2 on runaway. Returning 0 would say that this edition has no guidance for the shot, and the shared code would probably then apply its own. Returning 2 is the false runaway I want to get rid of. So the answer is 1: the edition owns the shot and has nothing to do this time. For that reason the check sits inside the guided branches and not at the top of the method, where an unguided shot would wrongly stop returning 0. The comment on the return values has to say this too, because 1 no longer always means the steering moved.

There is also an upper end under Titanium. shots is an int, and p_dt times 724 passes the int range once p_dt goes above 2966137. In unchecked arithmetic the next value wraps to a negative number, which again marks every shot as a runaway, and one larger step, 1073741824, wraps to exactly zero and brings the divide error back. Computing the product as a long removes this. Even the largest int step then leaves a positive cap, and the products stay within the same bound as before.

The fractional branches have a different upper problem. Their formula closes p_dt over 724, or over 728, of the remaining correction, so a step equal to that divisor closes all of it. Anything longer gives a factor above one and lands on the far side. Suppose one component of the remaining correction is 1000 under Mercs and p_dt is 1448. The factor is two, m_steering gains 2000, and the missile is now 1000 off in the opposite direction. Beyond twice the divisor, each call leaves it further out than it began. With the step limited to 724 the gain is 1000 and the correction is exactly closed.

I limit the step before it goes into Fixed.Div16 instead of limiting the factor afterwards. That way I do not have to write down what one looks like in fixed point, and the conversion never sees a value above its divisor. Since the two branches differ only in that divisor, a single private helper can hold the limit, the check for zero or less and the arithmetic, with the divisors as named constants. The branches keep their conditions and order, so Mercs still wins when both could apply.

I leave the Titanium runaway rule as it is. It already has its own answer to a correction that is too large for the step, which is to give the shot up. Limiting the step there as well would change which missiles run away during ordinary play, and that is not what is being asked. Only the steps that break the arithmetic need a new outcome in that branch.

The rules object is installed as Host.Weapons, so the method is reached through that object and its signature has to stay put. For ordinary steps nothing moves: with p_dt 2 under Titanium, shots is 1448 before and after, with the same cap. Under Mercs with p_dt 2 the factor is still Fixed.Div16 of 2 over 724, applied to the same remaining vector.

Tests should pin down each guided edition with steps 0 and -2, expecting a return of 1, an unchanged m_steering and no m_runaway. For Mercs and Ghost Bears Legacy, a step at the divisor and one at twice the divisor should give the same steering. For Titanium, a step of 2966138 with no remaining correction should return 1, and a step of 2 with a correction over the cap should still return 2. A shot without bit 16 should keep returning 0 for a zero step.

@@ -86,6 +86,11 @@
 
     private static bool TitaniumGuide => EditionWeapons.Titanium && !EditionWeapons.Mercs;
 
+    // The p_dt at which the Mercs and Ghost Bears Legacy guidance closes the whole remaining
+    // correction in one call.
+    private const int MercsFullTurn = 724;
+    private const int LegacyFullTurn = 728;
+
     public override long MissileDistance(Shot p_shot, FixVec p_d)
         => TitaniumGuide ? p_d.Length : p_d.ApproxLength;
 
@@ -93,13 +98,19 @@
         => TitaniumGuide && p_distance < 196608000L ? p_dir.Mul(62259L) : p_dir;
 
     public override int SteerMissile(Shot p_shot, FixVec p_dir, FixVec p_velocity, int p_dt) {
-        // Returns 0 when no edition steers the shot, 1 after steering and 2 on runaway. The first
-        // matching branch wins.
+        // Returns 0 when no edition steers the shot, 1 when one does and 2 on runaway. The first
+        // matching branch wins. With a p_dt of zero or less no time has passed to turn in, so a
+        // guided shot keeps its steering and the result is still 1.
         if (TitaniumGuide && (p_shot.X().m_defFlags & 16) != 0) {
-            // shots is p_dt × 724, so p_dt 2 gives 1448. The cap keeps each component of turn ×
+            // Without this check a zero step would divide by zero below, and a negative one would
+            // give a negative cap that marks every shot as a runaway.
+            if (p_dt <= 0)
+                return 1;
+            // shots is p_dt × 724, so p_dt 2 gives 1448. It is a long because the product leaves
+            // the int range once p_dt passes 2966137. The cap keeps each component of turn ×
             // shots within 0x4000000000000, and a larger correction marks the shot as a runaway
             // instead of steering it.
-            int shots = p_dt * 4 * 181;
+            long shots = p_dt * 4L * 181;
             FixVec turn = p_dir - p_velocity - p_shot.m_steering;
             long cap = 0x4000000000000L / shots;
             if (Math.Abs(turn.X) > cap || Math.Abs(turn.Y) > cap || Math.Abs(turn.Z) > cap) {
@@ -110,20 +121,28 @@
             return 1;
         }
         if (EditionWeapons.Mercs && (p_shot.X().m_defFlags & 16) != 0) {
-            // Mercs, and Ghost Bears Legacy below with 728, close only a Fixed.Div16 fraction of
-            // the remaining correction per call, with no runaway check.
-            int factor = Fixed.Div16(p_dt, 724);
-            FixVec remaining = p_dir - p_velocity - p_shot.m_steering;
-            p_shot.m_steering += remaining.Mul(factor);
+            // Mercs, and Ghost Bears Legacy below, close only a fraction of the remaining
+            // correction per call, with no runaway check.
+            SteerByFraction(p_shot, p_dir, p_velocity, p_dt, MercsFullTurn);
             return 1;
         }
         if (EditionHost.Variant.IsGhostBearsLegacy && (p_shot.X().m_defFlags & 16) != 0) {
-            int factor = Fixed.Div16(p_dt, 728);
-            FixVec remaining = p_dir - p_velocity - p_shot.m_steering;
-            p_shot.m_steering += remaining.Mul(factor);
+            SteerByFraction(p_shot, p_dir, p_velocity, p_dt, LegacyFullTurn);
             return 1;
         }
         return 0;
+    }
+
+    private static void SteerByFraction(Shot p_shot, FixVec p_dir, FixVec p_velocity, int p_dt,
+            int p_fullTurn) {
+        // The fraction closed is p_dt over p_fullTurn. A longer step stops at the whole correction,
+        // since a fraction above one would swing the shot past its aim. A step of zero or less
+        // turns nothing.
+        if (p_dt <= 0)
+            return;
+        int factor = Fixed.Div16(Math.Min(p_dt, p_fullTurn), p_fullTurn);
+        FixVec remaining = p_dir - p_velocity - p_shot.m_steering;
+        p_shot.m_steering += remaining.Mul(factor);
     }
 
     public override bool ExplodesAsMissile(Shot p_shot)
